The create security group step makes exactly one RDS database security group per run, so someone who needs several with the same description must repeat the whole step for each. Let the group name also be given as a comma-separated list, such as "web, db", with spaces around names and empty entries ignored. Each group is created in order with the shared description and logged by its own name, and the returned groups all land in the one dataset. The first failure stops the run and is reported against the group that failed. A name without a comma behaves as it does today.

The step reads one name and one description from the binder, logs the name, and makes a single CreateDBSecurityGroup call inside ThreadExecution.Execute. Whatever sits in the name goes to the service as it stands. A user setting up a web tier and a database tier therefore needs two copies of the step that differ only in the name, and probably two datasets to combine afterwards. The dataset is already a table built from a list of groups, so the output side can hold more than one group. Only the input side limits the step to one.

I want the existing name field to carry the list, not a new property. A separate property would have to come from the binder and the activity that feeds it, which is a wider change than this need justifies. A comma is a safe separator as far as I know, because the service's naming rules allow letters, digits and hyphens in these names. A value with a comma in it should be one the service refuses today, so giving it a meaning should take nothing away from a working step. That rule is worth confirming before release.

Take the name "web, db" with the description "app tiers". At present the step logs "web, db" and makes one call with that whole string as the group name. With the change it makes two calls, first for "web" and then for "db", both with "app tiers", and logs each name just before its call. The groups returned by both calls go into one list in that order, and the dataset is filled from that list.

Now take plain "web". There is no comma, so the splitting helper returns the value untouched as its only entry, and the step makes one call with "web", exactly as now. I deliberately do not trim in this case: " web " still reaches the service with its spaces, because changing what a single name sends is not part of this work. A null name also takes this path and is passed along as null, leaving the outcome to the same code that deals with it today.

Lists typed by hand bring stray commas. "web,,db" and "web, db," both give two names, since each part is trimmed and empty ones are dropped. A value of only "," gives no names at all, and an empty loop would let the step finish without creating anything. To avoid that quiet success, the helper falls back to the original text when nothing is left, so "," is still sent as it is now and the service can reject it. A repeated name such as "web,web" is sent twice. I leave that alone, because the second call probably fails with an error that explains itself.

Failure needs more thought once there are several calls. The error fields take the whole name today, which would blame "web, db" when only "db" was refused. I keep the name in progress in a local declared outside the try, so both fields carry the group that actually failed. The loop sits inside the try, so the first exception ends it whether or not GetRDSError throws. Carrying on to later names after a failure would make the reported error harder to interpret.

I do not delete groups that were created before a failure. Removing things from someone's account as a side effect of a create step would be a surprise, and the log shows which names were attempted. If GetRDSError does return, the dataset holds the groups made up to that point. For a single name that fails, this is still a table with its four columns and no rows, the same as now.

The result list starts out empty instead of null, so the null test before filling the table has no purpose and can go. The result of each call still needs its own null test, because the present code tolerates a null result and AddRange does not. One thing still has to be checked: that each call returns only the group it has just created. If it returned every group on the account, a list of names would produce repeated rows.

Tests should pin down the calls and their order for "web", "web, db", "web,,db" and ",", with the description passed every time. One more should make the second of three names fail, then check that the third is never attempted and that both error fields hold the second name. A last one should confirm that the dataset contains the groups from all calls in list order.

@@ -1,8 +1,9 @@
 /*
- * Creates an RDS database security group with a name and a description in one runtime step.
+ * Creates one or more RDS database security groups in one runtime step. The name may be a
+ * comma-separated list, and every group in it gets the same description.
  * ExecuteStep takes both values from the binder and connects an RDSClient using the config from
- * GetRDSClient. It runs CreateDBSecurityGroup through ThreadExecution.Execute and writes the
- * returned groups to a named dataset when one is set.
+ * GetRDSClient. It runs CreateDBSecurityGroup for each name through ThreadExecution.Execute and
+ * writes the returned groups to a named dataset when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,29 @@
 			string resultList = binder.Dataset;
 			string groupDescription = binder.RGroupDescription;
 			string groupName = binder.RGroupName;
-			Log(R.ActivityRunningCreateSecurityGroup, groupName);
-			List<RDSSecurityGroupConstruct> groupList = null;
+			// Declared outside the try so that an error names the group that failed.
+			string currentName = groupName;
+			List<RDSSecurityGroupConstruct> groupList = new List<RDSSecurityGroupConstruct>();
 			try
 			{
-				ThreadExecution.Execute(delegate
+				// The first failure ends the loop. Groups created before it are not removed.
+				foreach (string name in SplitGroupNames(groupName))
+				{
+					currentName = name;
+					Log(R.ActivityRunningCreateSecurityGroup, currentName);
+					List<RDSSecurityGroupConstruct> created = null;
+					ThreadExecution.Execute(delegate
+						{
+							// The delegate assigns the captured local, so created holds the result
+							// once Execute returns.
+							created = client.CreateDBSecurityGroup(currentName, groupDescription);
+						}
+						,this);
+					if (created != null)
 					{
-						// The delegate assigns the captured local, so groupList holds the result
-						// once Execute returns.
-						groupList = client.CreateDBSecurityGroup(groupName, groupDescription);
+						groupList.AddRange(created);
 					}
-					,this);
+				}
 			}
 			catch (AmAbortException)
 			{
@@ -53,17 +66,17 @@
 			{
 				ErrorArgs error = new ErrorArgs();
 				// The group name goes into both error fields passed to GetRDSError.
-				error.SecurityGroupName = groupName;
-				error.DBSecurityGroup= groupName;
+				error.SecurityGroupName = currentName;
+				error.DBSecurityGroup= currentName;
 				GetRDSError(ex, error);
 			}
 			// When a dataset name is set, a table with four columns is stored, with no rows if the
-			// call returned none.
+			// calls returned none.
 			if (!string.IsNullOrEmpty(resultList))
 			{
 				DataSet ds = new DataSet(new string[] { "DBSecurityGroupDescription", "DBSecurityGroupName", "EC2SecurityGroup", "OwnerId"});
 			
-				if (groupList != null && groupList.Count > 0)
+				if (groupList.Count > 0)
 				{
 					foreach (RDSSecurityGroupConstruct groupCon in groupList)
 					{
@@ -77,5 +90,22 @@
 			
 			Progress = ProgressValue.RESULTCREATED;
 		}
+
+		// Splits a comma-separated list of names, trimming each one and dropping empty entries. A
+		// value with no comma, or with no name in it, is returned unchanged as the only entry.
+		private static List<string> SplitGroupNames(string groupNames)
+		{
+			List<string> names = new List<string>();
+			if (groupNames != null && groupNames.IndexOf(',') >= 0)
+			{
+				names.AddRange(Array.ConvertAll<string, string>(groupNames.Split(','), delegate(string part) { return part.Trim(); }));
+				names.RemoveAll(string.IsNullOrEmpty);
+			}
+			if (names.Count == 0)
+			{
+				names.Add(groupNames);
+			}
+			return names;
+		}
 	}
 }
